Every petty cash request filter forces an exact status. The date-range, full-text, branch-list and single-branch filters all require `Status` to equal a value the caller passes in. A screen that lists all requests over a period, whatever their state, cannot be built from these filters. Callers would have to run one query per status, or know every status value and OR them together.

Each of these filters should have a form that keeps the same date, branch and reference-search behaviour but applies no status condition. The existing status-based calls must behave exactly as they do today.

Today the class offers four families of filter beyond `DefaultSpec`, and each ends in the same condition. `PettyCashRequestWithDateRange` builds one `DirectSpecification` whose lambda tests `CreatedDate >= startDate`, `CreatedDate <= endDate` and `Status == status`. Both full-text overloads start from that method, so they inherit the status test. The single-branch method writes the status test straight into its combined lambda. A caller cannot reach "everything in this date range" without picking a status, and there is no status value that means "any".

The most direct reading of the need is an overload without the status argument for each existing public shape. The names stay the ones callers already use, and the existing overloads keep their signatures and expressions. I considered turning `int status` into `int?` on the existing methods, with null meaning "any". That is source-compatible for callers that pass an int, but it changes the public signatures, and it makes "forgot to set the status" look the same as "wants all statuses". Separate overloads keep that intent explicit.

The date-only overload of `PettyCashRequestWithDateRange` repeats the same `UberUtil.AdjustTimeSpan` step on the end date, so its upper bound is the same adjusted value the status overload uses. It just drops the `Status` clause from the lambda. I am keeping it as a sibling method rather than rebuilding the status overload as "date range AND status". That way the expression the existing callers get is untouched.

The reference search is the next thing that would otherwise be copied. The same seven-line block appears three times: sanitise the text, build a `PatIndex(text, c.Reference) > 0` specification, and AND it on when the text is not null or whitespace. Adding status-free variants would copy it further. I am pulling it into one private helper that takes the incoming specification and the text and returns the narrowed specification. The explanatory comments about PATINDEX and NULL references move with it. The helper's opening comment changes from "leaves only the date and status filter" to "leaves the incoming filter unchanged", because the incoming filter may now have no status part.

The branch-list overload gets the same treatment. Its body after the first line (collect one `BranchId == branchId` spec per id, OR them, AND the result on, then apply the text) does not depend on status at all. I am moving that body into a private method that receives the starting specification. The status overload passes `PettyCashRequestWithDateRange(startDate, endDate, status)` and the new one passes the date-only range. The inline comment that says the OR'ed branch spec is "ANDed onto the date and status filter" would become false for the new caller, so it now says the incoming date filter, with or without status.

For the single-branch filter I leave the existing status method's combined lambda exactly as it is and only route its text step through the shared helper. For the status-free single-branch overload I reuse the branch-list path with a one-element array, `new[] { branchId }`. That produces date range AND `BranchId == branchId` AND optional text, which is the same set the combined lambda describes minus the status. Requests with a null `BranchId` still never match, because the per-branch comparison against a concrete Guid is false for them.

Overload resolution needs care, because the branch-list method uses `params`. A status-free call `PettyCashRequestWithDateRangeAndFullText(d1, d2, "PC")` matches two candidates: the new three-argument overload in normal form, and the new status-free params overload in expanded form with zero ids. C# prefers the normal form, so it binds to the three-argument one and gets no branch condition. That mirrors how the four-argument status overload already wins over its params sibling. I am documenting this on the new params overload the way the existing one documents it.

Existing calls such as `(d1, d2, 2, "PC")` and `(d1, d2, 2, "PC", branchA)` cannot bind to any new overload, since an int does not convert to string in the third position. They keep their current targets. A call passing an explicit null array, `(d1, d2, "PC", null)`, binds to the new params overload in normal form. The `branchIds != null` guard, which moves unchanged into the private method, means no branch condition is added.

Here is a concrete case. Take a range of 1 January to 31 January, the text "PC", and a request created on 10 January with `Status` 3 and `Reference` "PC-001". Under the present lines, `PettyCashRequestWithDateRangeAndFullText(jan1, jan31, 2, "PC")` excludes it because 3 is not 2, and no call without a status exists. Under the new lines that same call still excludes it. `PettyCashRequestWithDateRangeAndFullText(jan1, jan31, "PC")` includes it, together with any status-2 request whose reference matches.

A second case concerns branches. With ids A and B and no text, the status-free params overload yields date range AND (`BranchId == A` OR `BranchId == B`). A request in branch A with status 5 is returned, while the status overload called with status 2 would drop it.

The header comment at the top of the class claims that every filter except `DefaultSpec` requires a status match. It also says the full-text overloads start from `PettyCashRequestWithDateRange`, naming only the status form. Both statements need rewording so they describe the status overloads and the status-free ones separately.

Tests should pin down several things. The status-free date-range filter returns requests of differing statuses inside the adjusted bound. Each existing status overload still excludes a request whose status differs. A three-argument full-text call applies no branch restriction. The status-free single-branch filter keeps only that branch's requests and excludes those with a null `BranchId`. Null or whitespace text adds no reference condition in every new overload.

@@ -1,8 +1,9 @@
 /*
  * Builds date-range, status, branch and reference-search specifications for petty cash requests.
- * Every filter except DefaultSpec requires CreatedDate within the range and Status equal to the
- * given value. The full-text overloads start from PettyCashRequestWithDateRange; the branch-id
- * overload also ORs together one equality per branch before the text match is ANDed on.
+ * Every filter except DefaultSpec requires CreatedDate within the range. The overloads that take a
+ * status also require Status equal to that value; the overloads without one keep every status.
+ * The full-text overloads start from one of the PettyCashRequestWithDateRange overloads; the
+ * branch-id overloads also OR together one equality per branch before the text match is ANDed on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,37 @@
             return pettyCashRequestSpecs;
         }
 
+        /// <summary>
+        /// Same date range and AdjustTimeSpan step as the overload above, but without the status
+        /// condition, so requests in every status are kept.
+        /// </summary>
+        public static Specification<PettyCashRequest> PettyCashRequestWithDateRange(DateTime startDate, DateTime endDate)
+        {
+            endDate = UberUtil.AdjustTimeSpan(endDate);
+            Specification<PettyCashRequest> pettyCashRequestSpecs =
+            new DirectSpecification<PettyCashRequest>(x => x.CreatedDate >= startDate && x.CreatedDate <= endDate);
+            return pettyCashRequestSpecs;
+        }
+
         public static Specification<PettyCashRequest> PettyCashRequestWithDateRangeAndFullText(DateTime startDate, DateTime endDate, int status, string text)
         {
             Specification<PettyCashRequest> pettyCashGrantSpecs = PettyCashRequestWithDateRange(startDate, endDate, status);
-            // Null or whitespace text leaves only the date and status filter.
+            return WithReferenceText(pettyCashGrantSpecs, text);
+        }
+
+        /// <summary>
+        /// Status-free counterpart of the overload above: the date range and reference search
+        /// apply, and requests in every status are kept.
+        /// </summary>
+        public static Specification<PettyCashRequest> PettyCashRequestWithDateRangeAndFullText(DateTime startDate, DateTime endDate, string text)
+        {
+            Specification<PettyCashRequest> pettyCashGrantSpecs = PettyCashRequestWithDateRange(startDate, endDate);
+            return WithReferenceText(pettyCashGrantSpecs, text);
+        }
+
+        private static Specification<PettyCashRequest> WithReferenceText(Specification<PettyCashRequest> pettyCashGrantSpecs, string text)
+        {
+            // Null or whitespace text leaves the incoming filter unchanged.
             if (!string.IsNullOrWhiteSpace(text))
             {
                 text = text.SanitizePatIndexInput();
@@ -58,6 +86,21 @@
         public static Specification<PettyCashRequest> PettyCashRequestWithDateRangeAndFullText(DateTime startDate, DateTime endDate, int status, string text, params Guid[] branchIds)
         {
             Specification<PettyCashRequest> pettyCashGrantSpecs = PettyCashRequestWithDateRange(startDate, endDate, status);
+            return WithBranchesAndText(pettyCashGrantSpecs, text, branchIds);
+        }
+
+        /// <summary>
+        /// Status-free counterpart of the overload above. A call with no branch ids binds to the
+        /// three-argument overload, and an explicit null or empty array adds no branch condition.
+        /// </summary>
+        public static Specification<PettyCashRequest> PettyCashRequestWithDateRangeAndFullText(DateTime startDate, DateTime endDate, string text, params Guid[] branchIds)
+        {
+            Specification<PettyCashRequest> pettyCashGrantSpecs = PettyCashRequestWithDateRange(startDate, endDate);
+            return WithBranchesAndText(pettyCashGrantSpecs, text, branchIds);
+        }
+
+        private static Specification<PettyCashRequest> WithBranchesAndText(Specification<PettyCashRequest> pettyCashGrantSpecs, string text, Guid[] branchIds)
+        {
             List<Specification<PettyCashRequest>> branchSpecs = new List<Specification<PettyCashRequest>>();
 
             if (branchIds != null)
@@ -71,7 +114,8 @@
                 if (branchSpecs.Any())
                 {
                     // ORs the per-branch specs together, e.g. ids A and B give BranchId == A |
-                    // BranchId == B. That result is then ANDed onto the date and status filter.
+                    // BranchId == B. That result is then ANDed onto the incoming date filter,
+                    // with or without its status condition.
                     Specification<PettyCashRequest> branchSpec = branchSpecs[0];
                     for (int i = 1; i < branchSpecs.Count; i++)
                     {
@@ -81,14 +125,7 @@
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                text = text.SanitizePatIndexInput();
-                ISpecification<PettyCashRequest> textSpec0 = new DirectSpecification<PettyCashRequest>(c =>
-                SqlFunctions.PatIndex(text, c.Reference) > 0);
-                pettyCashGrantSpecs &= (Specification<PettyCashRequest>)textSpec0;
-            }
-            return pettyCashGrantSpecs;
+            return WithReferenceText(pettyCashGrantSpecs, text);
         }
 
         /// <summary>
@@ -102,14 +139,17 @@
             // below can only narrow this set further.
             Specification<PettyCashRequest> pettyCashGrantSpecs = new DirectSpecification<PettyCashRequest>(x => x.BranchId == branchId && x.CreatedDate >= startDate &&
                            x.CreatedDate <= endDate && x.Status == status);
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                text = text.SanitizePatIndexInput();
-                ISpecification<PettyCashRequest> textSpec0 = new DirectSpecification<PettyCashRequest>(c =>
-                SqlFunctions.PatIndex(text, c.Reference) > 0);
-                pettyCashGrantSpecs &= (Specification<PettyCashRequest>)textSpec0;
-            }
-            return pettyCashGrantSpecs;
+            return WithReferenceText(pettyCashGrantSpecs, text);
+        }
+
+        /// <summary>
+        /// Status-free single-branch counterpart: it starts from the status-free date range and
+        /// narrows it to the one branch, so requests in every status of that branch are kept.
+        /// </summary>
+        public static Specification<PettyCashRequest> PettyCashRequestWithBranchIdAndDateRangeAndFullText(Guid branchId, DateTime startDate, DateTime endDate, string text)
+        {
+            Specification<PettyCashRequest> pettyCashGrantSpecs = PettyCashRequestWithDateRange(startDate, endDate);
+            return WithBranchesAndText(pettyCashGrantSpecs, text, new[] { branchId });
         }
     }
 }
